Decoding a JSON array with `ToObject<T>()` only works when `T` is an array or a concrete list class. Asking for a collection interface such as `IList<int>`, `ICollection<string>`, `IEnumerable<double>` or `IReadOnlyList<T>` fails: the decoder tries to instantiate the interface itself and surfaces a raw reflection error instead of a result. The element type is also misdetected for those interfaces, so elements would come back untyped.

These targets should decode into a list holding correctly typed elements. Abstract targets that cannot be satisfied should fail with the library's usual `TypeConversionException`. Arrays and concrete list types should behave exactly as they do today.

`ConvertTo` has two paths. When the requested type is an array, it asks `GetArrayElementType` for the element type, creates an array of that type and converts each token into it. Any other type goes through `Activator.CreateInstance(a_type)`, the result is checked for `IList`, and each converted token is added to it. That works for `List<int>` or `ArrayList`. It cannot work for interface or abstract targets, because `CreateInstance` has nothing to construct. The caller gets a `MissingMethodException` rather than a `TypeConversionException` with the parent name in it. Property types like `IList<T>` and `IEnumerable<T>` are common in the classes people decode into, so this is a real gap.

The element type lookup is the second half of the problem. `GetArrayElementType` walks `a_type.GetInterfaces()` looking for a closed `IList<>`. For `IList<int>` itself this never matches, because `GetInterfaces()` on an interface returns only its base interfaces (`ICollection<int>`, `IEnumerable<int>`, `IEnumerable`), not the interface type itself. The method therefore falls back to `typeof(object)`. For `ICollection<T>`, `IEnumerable<T>` or `IReadOnlyList<T>` there is no `IList<>` anywhere in the hierarchy, so the result is also `object`. The inner fallback to `GetElementType()` after `args.Length > 0` is dead code, because a closed `IList<>` always has exactly one argument.

I want to fix element detection first. When the requested type is itself an interface, it joins the candidate list alongside its interfaces. A generic `IList<>` still wins immediately, exactly as now. Failing that, the first generic `IEnumerable<>` supplies the element type. Only when neither exists does the method return `object`.

For arrays and concrete list classes the result is unchanged. `int[]` and `List<int>` both implement `IList<int>`, and that match is taken before any `IEnumerable<>` is considered. A concrete class with neither generic interface, such as `ArrayList`, still yields `object`.

For construction, the alternative the code suggests is a growing switch over specific interface types. I prefer one rule. When the target is an interface or abstract, I build `List<>` closed over the element type and check `a_type.IsAssignableFrom` on it. If a list fits, that list is instantiated. If not, for example an abstract base class or an unrelated interface, the method throws `TypeConversionException.CreateForCast`, the same exception already used when the created instance is not an `IList`.

The existing `IList` check and the add loop stay as they are. `List<T>` satisfies both, so no further change is needed downstream.

Edge cases I considered:
- Non-generic `IEnumerable` or `IList` as target: element type `object`, and a `List<object>` is created, which is assignable.
- `object` as target: not abstract, so it keeps today's behaviour of a cast failure.
- `Dictionary<string,int>`: concrete, so its element lookup finds `IEnumerable<KeyValuePair<...>>`. Its instance is still not an `IList`, and it fails as before.
- `string`: concrete, so it reaches `CreateInstance` just as today.

The `ToObject<T>` summaries currently say they decode only into an array. I will update both to mention the supported collection types, so the documentation matches what now works.

Two examples. Parsing "[1,2]" and calling `ToObject<IList<int>>()` today resolves the element type to `object` and then throws `MissingMethodException` from `CreateInstance`. With the new lines the element type is `int`, a `List<int>` holding 1 and 2 is created, and the cast to `IList<int>` succeeds. `ToObject<IEnumerable<string>>()` on `["a",null]` now yields a `List<string>` containing "a" and null.

Tests should pin down:
- `IList<int>`, `ICollection<int>`, `IEnumerable<string>` and `IReadOnlyList<int>` targets, including the runtime element types.
- An abstract non-list target throwing `TypeConversionException`.
- The existing `int[][]` and `List<T>` decoding continuing to pass.

@@ -600,7 +600,7 @@
 
 		#region IDecodable<T>
 		/// <summary>
-		/// Decodes the JSONArray into an array of the type that is specified.
+		/// Decodes the JSONArray into an array, list or collection interface (such as IList, ICollection or IEnumerable) of the type that is specified.
 		/// </summary>
 		/// <typeparam name="T">Type of array items.</typeparam>
 		/// <exception cref="TypeConversionException">Thrown when any item of the JSONArray cannot be converted to <see paramref="T" />.</exception>
@@ -610,7 +610,7 @@
 		}
 
 		/// <summary>
-		/// Decodes the JSONArray into an array of the type that is specified.
+		/// Decodes the JSONArray into an array, list or collection interface (such as IList, ICollection or IEnumerable) of the type that is specified.
 		/// </summary>
 		/// <typeparam name="T">Type of array items.</typeparam>
 		/// <param name="a_options"><see ref="JsonDeserializeOptions">JsonDeserializeOptions</see> to use while decoding.</param>
@@ -639,7 +639,16 @@
             }
             else
             {
-				object result = Activator.CreateInstance(a_type);
+				System.Type instanceType = a_type;
+				if (a_type.IsInterface || a_type.IsAbstract)
+				{
+					instanceType = typeof(List<>).MakeGenericType(arrType);
+					if (!a_type.IsAssignableFrom(instanceType))
+					{
+						throw TypeConversionException.CreateForCast(this, a_type, a_parentName);
+					}
+				}
+				object result = Activator.CreateInstance(instanceType);
 				if (!(result is IList))
 				{
 					throw TypeConversionException.CreateForCast(this, a_type, a_parentName);
@@ -657,24 +666,24 @@
 		private System.Type GetArrayElementType( System.Type a_type )
 		{
 			System.Type ilist = typeof( IList< > );
-			System.Type[] interfaces = a_type.GetInterfaces();
-			foreach ( System.Type interf in interfaces )
-			{
-				if ( interf.IsGenericType && interf.GetGenericTypeDefinition() == ilist )
-				{
-					System.Type[] args = interf.GetGenericArguments();
-					if( args.Length > 0 )
-					{
-						return args[0];
-					}
-					System.Type elType = a_type.GetElementType();
-					if (elType != null)
-					{
-						return elType;
-					}
-				}
-				
-			}
+			System.Type ienumerable = typeof( IEnumerable< > );
+			List<System.Type> candidates = new List<System.Type>( a_type.GetInterfaces() );
+			if ( a_type.IsInterface ) { candidates.Insert( 0, a_type ); }
+			System.Type enumerableArg = null;
+			foreach ( System.Type interf in candidates )
+			{
+				if ( !interf.IsGenericType ) { continue; }
+				System.Type definition = interf.GetGenericTypeDefinition();
+				if ( definition == ilist )
+				{
+					return interf.GetGenericArguments()[0];
+				}
+				if ( definition == ienumerable && enumerableArg == null )
+				{
+					enumerableArg = interf.GetGenericArguments()[0];
+				}
+			}
+			if ( enumerableArg != null ) { return enumerableArg; }
 			return typeof( object );
 		}
 		#endregion
